When the queue connectivity test fails, its messages mislead. Every failure in the write step reads "Failed to send the test message", even if the queue never opened, or if the message went out and only closing failed. The read step has the same problem. Only the outermost exception text is reported, and an error while cleaning up vanishes. An operator should be able to tell from a failed step's message which operation failed, the underlying causes, and whether cleanup failed too. Which steps pass or fail, and the wording for genuine send and read failures, should stay as they are.

The value of this test lies in what it tells someone whose queue does not work. Today it tells them less than it knows. The write step opens a queue instance, sends a message and closes the instance inside one try block, and the single catch block always writes "Failed to send the test message. " followed by ex.Message. Three quite different situations end up with one sentence.

The read step is coarser still. It opens an instance, reads, casts to KafkaQueueInstance to cancel the consumer, and closes. Any exception along the way is labelled "Failed to read the test message. ". The existing comment even admits that a failed cast is reported as a read failure too, although by then the read has already returned.

The second loss is the cause. Only ex.Message is used, so when a client library wraps a low-level error in a general one, the useful half stays in InnerException and never reaches the result item. The third loss is the cleanup. Both catch blocks try to close the instance and swallow whatever that throws. The reason given is that the reported message should come from the original failure. That is a good reason to put the original first, but not to hide the other one.

I want each step to remember what it is doing. A local string, failedOperation, holds the sentence that applies if the next operation throws, and it moves on just before each operation. The catch block then starts the message with whatever it holds. The sentences for a real send failure and a real read failure keep their present wording exactly, so only the cases where that wording is wrong read differently.

The code also suggests giving each operation its own try block, or its own result item. Separate try blocks would repeat the cleanup several more times, and the two copies there are already one too many. Extra items would change the list that callers receive, which the need does not justify: there are two steps, and the question is why one of them failed. One variable keeps the control flow as it is and leaves the order of operations alone.

For the causes I add a small private method, DescribeException, which starts with the exception's own message and walks down InnerException, appending each further message after " Caused by: ". Some exceptions already quote their cause in their own text, as AggregateException does on current .NET, so a message that the description already contains is skipped. An exception without an inner one gives exactly its Message, as today.

I considered using ex.ToString() instead, which would include the causes for free. It also brings stack traces and type names into a field that is probably shown to an administrator as a line of text. The chain of messages is the part that helps there, so I keep to that.

For the cleanup I add CloseAfterFailure, which takes over the duplicated null check and close from both catch blocks. It returns an empty string when there is no instance or when the close succeeds, and otherwise a sentence saying that closing failed as well, with its own description. It still never throws because of a failed close, so the original failure always reaches the item and always comes first.

Take a write step where Factory.GetInstance throws an exception with the message "Could not create the producer" and an inner exception "Invalid value for acks". Under the present lines the item says "Failed to send the test message. Could not create the producer". Under the new ones it says "Failed to open the queue for sending. Could not create the producer Caused by: Invalid value for acks". No instance exists at that point, so no cleanup text follows.

Now take a write step where the send succeeds, the first close throws "Flush timed out", and the second close in the catch block works. Today the result is "Failed to send the test message. Flush timed out", which is untrue, because SendMessageAsync has completed. Afterwards it is "The test message was sent, but the queue could not be closed. Flush timed out". The step is still an Error, since a queue that cannot close cleanly is a fault worth showing.

If that second close also throws the same text, the message mentions it twice, once as the original failure and once as the cleanup. I accept that repetition. The present code already makes the second attempt, and dropping it for this one case would change behaviour for the sake of tidier text. It is also accurate, since closing really was tried twice.

The read step needs care at its boundaries. The variable has to be reset along with queueInstance before the second try block, or a failure to open the reader would carry the last sentence of the write step. The five-second sleep comes before the reader is opened and falls under the opening sentence, which is harmless. The cast sits on the same line as CancelConsumer, so a wrong instance type is now described as a consumer that could not be cancelled, and the comment about the cast has to say so.

I deliberately leave the discarded read result alone. It is a fair question whether an empty read should count as a pass, but the answer depends on what ReadNextAsync returns when nothing is waiting and on what its argument 0 means, and both would have to be checked first. For the same reason the later sentences say only that the read finished, not that a message arrived. The factory builds this tester with new KafkaQueueTester, and that keeps working because the constructor and the public members do not change.

A test should use a fake queue instance that throws at a chosen operation, and pin the opening sentence for open, send and close in the write step, and for open, read, cancel and close in the read step. Reaching the last of these needs a real KafkaQueueInstance because of the cast, so that case may belong in an integration test. Further cases should cover a two-level inner exception, a cause already quoted by its wrapper, and a cleanup close that throws, checking that the original message comes first. In all of them the item's Result and the overall result must be Error, exactly as now.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Both steps start as Success and are only ever set to Error. The overall result fails if
-    /// either step fails, and the read step still runs after a failed write.
+    /// either step fails, and the read step still runs after a failed write. The message of a
+    /// failed step names the operation that failed, then the exception with its causes, and last
+    /// an error from the cleanup if there was one.
     /// </summary>
     public List<WebConnectivityTestItem> PerformConnectivityTest(out WebConnectivityResult overallResult)
     {
@@ -45,6 +47,9 @@
         string queueName = $"tester-topic";
 
         IQueueInstance? queueInstance = null;
+
+        // Moved on before each operation, so that the catch blocks can say which one failed.
+        string failedOperation = "Failed to open the queue for sending. ";
         try
         {
             queueInstance = this.Factory.GetInstance(
@@ -54,6 +59,8 @@
                     new CoreQueueErrorHandler(),
                     null,
                     false);
+
+            failedOperation = "Failed to send the test message. ";
 
             // The async calls are blocked on so the test runs synchronously; the message is an
             // empty Test element with no formatting.
@@ -65,34 +72,25 @@
                 .GetAwaiter()
                 .GetResult();
 
+            failedOperation = "The test message was sent, but the queue could not be closed. ";
+
             queueInstance.CloseAsync().ConfigureAwait(false)
                 .GetAwaiter()
                 .GetResult();
         }
         catch (Exception ex)
         {
-            // Closing here is best effort, and its errors are dropped so the reported message
-            // comes from the original failure.
-            if (queueInstance != null)
-            {
-                try
-                {
-                    queueInstance.CloseAsync().ConfigureAwait(false)
-                        .GetAwaiter()
-                        .GetResult();
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Closing here is best effort. The original failure always comes first in the
+            // message, and an error from this close is only added after it.
             writeItem.Result = WebConnectivityResult.Error;
-            writeItem.Message = "Failed to send the test message. " + ex.Message;
+            writeItem.Message = failedOperation + DescribeException(ex) + CloseAfterFailure(queueInstance);
             overallResult = WebConnectivityResult.Error;
         }
 
         // Cleared so that a failure before the read instance exists does not close the write
         // instance a second time.
         queueInstance = null;
+        failedOperation = "Failed to open the queue for reading. ";
         try
         {
             // sleep for 5 seconds
@@ -106,15 +104,20 @@
                 null,
                 false);
 
+            failedOperation = "Failed to read the test message. ";
+
             // The read result is discarded, so the step passes if reading, cancelling the consumer
             // and closing raise no exception. The cast throws if the factory returned another
-            // instance type, and that is reported as a read failure too.
+            // instance type, and that is reported as a failure to cancel the consumer.
             _ = queueInstance.ReadNextAsync(0)
                 .ConfigureAwait(false)
                 .GetAwaiter()
                 .GetResult();
 
+            failedOperation = "The read finished, but its consumer could not be cancelled. ";
             ((KafkaQueueInstance)queueInstance).CancelConsumer(true);
+
+            failedOperation = "The read finished, but the queue could not be closed. ";
 
             queueInstance.CloseAsync().ConfigureAwait(false)
                 .GetAwaiter()
@@ -122,23 +125,53 @@
         }
         catch (Exception ex)
         {
-            if (queueInstance != null)
-            {
-                try
-                {
-                    queueInstance.CloseAsync().ConfigureAwait(false)
-                        .GetAwaiter()
-                        .GetResult();
-                }
-                catch (Exception)
-                {
-                }
-            }
             readItem.Result = WebConnectivityResult.Error;
-            readItem.Message = "Failed to read the test message. " + ex.Message;
+            readItem.Message = failedOperation + DescribeException(ex) + CloseAfterFailure(queueInstance);
             overallResult = WebConnectivityResult.Error;
         }
 
         return output;
     }
+
+    /// <summary>
+    /// Tries to close the instance of a failed step. Returns the text to add to the step's message,
+    /// which is empty if there was no instance or the close succeeded.
+    /// </summary>
+    private static string CloseAfterFailure(IQueueInstance? queueInstance)
+    {
+        if (queueInstance == null)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            queueInstance.CloseAsync().ConfigureAwait(false)
+                .GetAwaiter()
+                .GetResult();
+            return string.Empty;
+        }
+        catch (Exception ex)
+        {
+            return " Closing the queue afterwards failed as well. " + DescribeException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the exception's message followed by the messages of its inner exceptions.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        string description = exception.Message;
+        for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+        {
+            // Some exceptions already quote their cause, which is then not repeated.
+            if (!description.Contains(cause.Message))
+            {
+                description += " Caused by: " + cause.Message;
+            }
+        }
+
+        return description;
+    }
 }
